Parameters added to a request are silently dropped when the request goes through ExecuteCloudRequest, which is the path for JSON resource calls. The other execute paths put them into the query string. Paging or filter values set on such a call therefore never reach the server. Non-empty Parameters should be sent as the query for JSON resource requests too, in the same form the other paths use.

Today there are four places that build the request URI. ExecuteRequest, ExecuteRequest(byte[]) and ExecuteCloudBinaryRequestUnhandled each loop over the parameters. They join them as 'key=value&' and trim the trailing '&' into the query. ExecuteCloudRequestUnhandled only builds a UriBuilder from mBaseUrl plus mResourcePath and never looks at mParameters. A caller can fill Parameters, for example with pageSize and page as CloudConnection does for other calls, and then call ExecuteCloudRequest. The request leaves with no query, and nothing signals that the values were ignored. The binary method's own comment claims the same 'key=value&' form as the other Execute methods, but the JSON method has no form at all.

I want one private helper that produces the query string exactly as the existing loops do: concatenate 'key=value&' per entry, then TrimEnd('&'). I keep the TrimEnd rather than a cleaner separator-only-between-entries builder on purpose. A last value that itself ends in '&' is trimmed by the current code, and the binary path must keep producing the same URI byte for byte. I use the helper in the JSON method and replace the inline loop in ExecuteCloudBinaryRequestUnhandled with it. That way the two cloud methods cannot drift apart again. I leave the two ExecuteRequest variants alone for now. Touching them would spread the change further without changing behaviour.

In ExecuteCloudRequestUnhandled I set the query only when mParameters holds at least one entry. The other methods always assign Query, which would replace any query already present in the resource path with an empty one. For the JSON path that would be a new difference for callers that add no parameters, so without parameters the URI stays exactly as it is built today. The binary method keeps its existing 'if (Parameters != null)' guard and always assigns Query, so its behaviour is unchanged.

Take a call with base "https://h/api/" and path "items", with Parameters {pageSize: "10", page: "0"}. Today ExecuteCloudRequest requests ".../api/items" with no query. Afterwards it requests ".../api/items?pageSize=10&page=0". With empty Parameters the JSON call still requests ".../api/items". The binary call with {pageSize: "1"} gives "?pageSize=1" both before and after. Values are still inserted as given, so callers keep passing URL-ready values, as ConvertToUrlParameterValue probably already ensures.

A test should pin three things. A JSON request with parameters carries them in order and without a trailing '&'. A JSON request without parameters keeps the bare URL. The binary request yields the same URI as before, including the trailing-'&' trimming case. The summary on ExecuteCloudRequestUnhandled also needs to mention that parameters now form the query.

@@ -225,13 +225,32 @@
         }
 
         /// <summary>
-        /// Sends the resource as Json.NET JSON, or an empty body when it is null. Reads the
-        /// response as a JSON array of T. WebExceptions pass through; ExecuteCloudRequest wraps
-        /// this.
+        /// Joins Parameters in the same 'key=value&amp;' form as the Execute methods and cuts the
+        /// trailing '&amp;'. Keys and values are used as given.
+        /// </summary>
+        private String QueryString()
+        {
+            String query = "";
+            foreach (KeyValuePair<String, String> p in mParameters)
+            {
+                query += p.Key + "=" + p.Value + "&";
+            }
+            return query.TrimEnd('&');
+        }
+
+        /// <summary>
+        /// Sends the resource as Json.NET JSON, or an empty body when it is null. Non-empty
+        /// Parameters go into the query. Reads the response as a JSON array of T. WebExceptions
+        /// pass through; ExecuteCloudRequest wraps this.
         /// </summary>
         internal List<T> ExecuteCloudRequestUnhandled<T>(T resource) where T : Resource
         {
             UriBuilder uriBuilder = new UriBuilder(this.mBaseUrl + this.mResourcePath);
+            // Without parameters the URL stays exactly as given.
+            if (mParameters.Count > 0)
+            {
+                uriBuilder.Query = this.QueryString();
+            }
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uriBuilder.Uri);
             // 90 seconds in milliseconds
             httpWebRequest.Timeout = 90000;
@@ -281,13 +300,8 @@
             UriBuilder uriBuilder = new UriBuilder(this.mBaseUrl + this.mResourcePath);
             if (Parameters != null)
             {
-                string query = "";
-                foreach (KeyValuePair<String, String> p in Parameters)
-                {
-                    // Same 'key=value&' form as the other Execute methods.
-                    query += String.Format("{0}={1}&", p.Key, p.Value);
-                }
-                uriBuilder.Query = query.TrimEnd('&');
+                // Same 'key=value&' form as the other Execute methods.
+                uriBuilder.Query = this.QueryString();
             }
 
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uriBuilder.Uri);
